The window has a single remembered shown or hidden state for all drawings. Hide it in one drawing, open it in another, switch back, and it is open in the first one too. People who want coordinate tracking in only some of their drawings have to toggle it at every switch.

Please add an opt-in setting on the window, off by default, that makes each drawing keep its own state. A drawing with no state yet should follow the one just left. With the setting on, creating or closing another drawing must not disturb the current one's state. Turning it off forgets the per-drawing states.

The whole memory of the window is one static bool, _appInitialized. DocumentManager_DocumentToBeDeactivated copies Visible into it without looking at which drawing is losing focus, and DocumentManager_DocumentActivated copies it back without looking at which drawing is gaining focus. So the state follows the user from drawing to drawing. That is a reasonable default, but it leaves no way to have the window open in one drawing and closed in another.

Take two drawings, A and B. I hide the window in A and switch to B: false is saved, and B activates with Visible false. I open the window in B and switch back to A. The present lines save true when B loses focus and write true to Visible when A activates, so A shows a window I had closed there. With a state per drawing, A has false and B has true. Activating A gives false, and going back to B gives true.

The event arguments carry the drawing concerned, so a dictionary from Document to bool, filled on deactivation and read on activation, is enough. I prefer that to keying by file name, because a name can change when a drawing is saved under another one. I also keep _appInitialized and go on saving it in both modes. It is the natural fallback for a drawing with no entry, whether it is new or was already open when the option was turned on. The option and the dictionary belong to the instance, so one window's choice does not alter another's, while the shared bool stays static as its comment says.

Activation alone is not sufficient. DocumentManager_DocumentCreated also writes _appInitialized to Visible, and the new drawing's creation may well be announced before the current drawing loses focus. Suppose B is active with the window opened by hand while the shared value is still false from leaving A. Creating C then sets Visible to false under the present lines, and if B loses focus after that, false would be recorded as B's own state. With the option on I therefore leave Visible alone in that handler. B then saves true, the shared value becomes true as well, and C, having no entry, activates with the window shown.

Closing has the same trap. DocumentManager_DocumentToBeDestroyed writes the shared value back whichever drawing is going away. In the same situation, closing A in the background sets Visible to false while I am working in B. With the option on, that handler should only drop A's entry and leave the window as it is. If the active drawing is the one closing, the next drawing to activate restores its own state or the shared one, so nothing needs writing at that point.

One thing still has to be checked in the host: whether a closing active drawing announces its deactivation before or after its destruction. If deactivation comes second, its entry is put back after being removed. The cost is one stale entry that holds a reference to a closed drawing. It should not affect the drawings that remain, since lookups use the drawing being activated.

Turning the option off clears the dictionary. Otherwise, turning it on again later would bring back states from before the user went through a stretch of shared behaviour, which would look arbitrary. With the option off, every handler still performs the same assignment to Visible or _appInitialized as today, so code that never touches the setting sees no difference. The header comment describes when the state is written back and needs to cover the new mode too.

A test in the host should pin down the A and B switch in both modes, expecting true on returning to A with the option off and false with it on. It should also cover creating C from B and closing A in the background with the option on, checking that B keeps true each time. A last case should turn the option off and on again and confirm that a drawing activated next takes the shared value.

@@ -3,6 +3,9 @@
  * hidden state steady as drawings are created, switched and closed. The static _appInitialized
  * holds that state. It is saved before a drawing loses focus and when a drawing is created. It is
  * written back to Visible when a drawing is created or activated, and before one is destroyed.
+ * With VisibilityPerDrawing on, each drawing also has a saved state of its own, which is written
+ * back when it is activated. The shared state is then written back only on activation, for a
+ * drawing that has none of its own yet.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.Windows;
@@ -11,6 +14,7 @@
 using CYLAVIO.Views.Cadaster_Views;
 using CYLAVIO.Views.CRS_Views;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Image = System.Windows.Controls.Image;
 
@@ -23,6 +27,21 @@
 		/// false, so a restore hides the window.
 		/// </summary>
 		private static bool _appInitialized = false;
+		private bool _visibilityPerDrawing = false;
+		private readonly Dictionary<Document, bool> _visibilityByDrawing = new Dictionary<Document, bool>();
+
+		/// <summary>
+		/// When true, each drawing gets back the visibility the window had when that drawing last
+		/// lost focus; a drawing with none saved takes the shared state. Off by default.
+		/// </summary>
+		public bool VisibilityPerDrawing {
+			get { return _visibilityPerDrawing; }
+			set {
+				_visibilityPerDrawing = value;
+				// Saved states would be out of date if the option is turned on again later.
+				if (!value) _visibilityByDrawing.Clear();
+			}
+		}
 
 		public CustomPaletteSet() : base("LSM", "LSM-Window", new Guid("43A5C9D7-4F20-4A73-9B81-E6B7A2EAB421")) {
 			this.Style = PaletteSetStyles.Snappable;
@@ -49,19 +68,33 @@
 		}
 
 		void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e) {
+			if (VisibilityPerDrawing) {
+				// The closing drawing may not be the active one, so the window is left as it is.
+				_visibilityByDrawing.Remove(e.Document);
+				return;
+			}
 			this.Visible = _appInitialized;
 		}
 
 		void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e) {
 			_appInitialized = this.Visible;
+			if (VisibilityPerDrawing) _visibilityByDrawing[e.Document] = this.Visible;
 		}
 
 		void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e) {
+			// The current drawing may not have saved its own visibility yet; the new drawing gets
+			// the shared one when it is activated.
+			if (VisibilityPerDrawing) return;
 			// A new drawing gets the visibility saved when the last one lost focus.
 			this.Visible = _appInitialized;
 		}
 
 		void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e) {
+			bool visible;
+			if (VisibilityPerDrawing && _visibilityByDrawing.TryGetValue(e.Document, out visible)) {
+				this.Visible = visible;
+				return;
+			}
 			// Puts back the visibility saved when the drawing lost focus.
 			this.Visible = _appInitialized;
 		}
